A Sequence fork can only end one way today: once it reaches the last block, it runs that block again on every later visit. Designers who want the sequence to start over, or to give way to a separate "nothing more to say" block, have to pad the list by hand. Let each Sequence fork choose between repeating the last block, looping from the start, and handing over to its default block, or simply moving on if none is set. Existing forks must keep repeating the last block. The editor summary and block connections should reflect the choice, and a stored position past the end should recover when repeating or looping.

The Sequence case of the fork picks `blocksSequence[blockIndex]`, then increments `blockIndex` only while it is below `blocksSequence.Count - 1`. That gives a list that plays through once and then sticks on its final element. The behaviour is sensible as a default, but it is the only one on offer, and nothing in the serialized fields lets a designer ask for anything else.

With three blocks A, B and C and a starting index of 0, five visits under the present lines run A, B, C, C, C, and the index goes 1, 2, 2, 2, 2. A character whose lines should cycle cannot be built that way without repeating A, B, C in the list as many times as the player might come back. A designer who wants a different closing block can append it to the list, but then it is just the last step of the sequence, even though the command already carries a `defaultBlock` for the fallback role.

I want an explicit choice of what follows the last block, held in an enum beside `Mode` and `Type`: `RepeatLast`, `Loop` and `UseDefault`. A single boolean for looping would be smaller, but it would leave the fallback case unsolved and would need a second boolean later, with a meaningless combination of the two. New entries in `Type` would also work, but they would split one idea across several types, and every place that switches on `Type` would need near-duplicate cases.

`RepeatLast` comes first in the enum and is also the initial value of the field, so forks saved in scenes without this setting should come up with the present behaviour. The tests already build a Sequence fork by setting only its type and its `blocksSequence`, and that setup has to keep walking forward and then holding on the last block. For A, B, C the new lines still give A, B, C, C, C under that value, because the increment condition for it is the same comparison as today.

Under `Loop` the same five visits give A, B, C, A, B: when the index is 2 it is no longer below the last position, so it goes back to 0. Under `UseDefault` the index is allowed to step one past the end, from 2 to 3, and the fourth and fifth visits see 3 against a count of 3 and run `defaultBlock`. The index then stays at 3. I prefer this to a separate finished flag because the position alone already says whether the sequence is exhausted, and the field comment says the position is what Save and Load persist, so no extra stored value is needed.

That decision has a consequence I have to handle. An index equal to the count is now a legitimate saved value, and if a designer later switches that fork to `Loop` or `RepeatLast`, a plain lookup would fail with an out-of-range index. So before the lookup, a position at or past the end is brought back to 0 for `Loop` or to the last block for `RepeatLast`. The same correction also helps a sequence that has been shortened since the position was stored, which today fails at the indexer. I only do this when the list has at least one block, so an empty list under those two settings still fails at the lookup as it does now.

A sequence can be exhausted while `defaultBlock` is empty. I treat that as "nothing left to run", which is a reasonable thing to want from a conversation that simply dries up. In that case nothing is launched, so nobody would call the completion callback, and a parent in Wait mode would probably stall; the new lines invoke `onStarted` directly for that mode. `onComplete` runs in every case, as before. I keep this leniency strictly to the exhausted state: an empty slot inside the list itself is still dereferenced and fails, since that is a configuration mistake worth noticing.

The editor-facing parts have to follow. The summary keeps "Sequence fork" for the default setting and gets distinct phrases for the other two, so the difference can be read without opening the command. The connections reported for a Sequence currently cover only the listed blocks; once `defaultBlock` can be launched from here, it has to be reported too, but only under `UseDefault` and only when it is set. Otherwise the flowchart would show a link that can never be followed.

Three comments also need care. The example over the Sequence case describes only the sticking behaviour, the one on `blockIndex` calls it the position of the next block, which is not quite true once it can sit past the end, and the summary's example label holds only for a sequence that repeats its last block.

Tests should pin the order of five visits over three blocks for each of the three settings, with the default left unset in one of them. Beyond that I would check that an exhausted `UseDefault` fork in Wait mode without a default block lets its parent go on, that a stored position of 3 for three blocks runs the first block under `Loop` and the third under `RepeatLast`, and that the default block appears among the connections only under `UseDefault`.

@@ -75,8 +75,14 @@
 	[SerializeField]
 	private List<Block> blocksSequence;
 	/// <summary>
+	/// What a Sequence fork does on the entries that follow the last block of blocksSequence.
+	/// </summary>
+	[SerializeField]
+	private SequenceEnd sequenceEnd = SequenceEnd.RepeatLast;
+	/// <summary>
 	/// Position of the next block in blocksSequence; OnEnter advances it and Save/Load persist it,
-	/// so the sequence carries over a reload.
+	/// so the sequence carries over a reload. With UseDefault it equals the block count once the
+	/// sequence is exhausted.
 	/// </summary>
 	[SerializeField]
 	private int blockIndex;
@@ -117,6 +123,17 @@
 		Wait,
 		Continue,
 		Stop
+	}
+	/// <summary>
+	/// RepeatLast: the last block runs again on every later entry. Loop: the sequence starts over
+	/// from its first block. UseDefault: defaultBlock runs from then on, or nothing when it is not
+	/// set.
+	/// </summary>
+	public enum SequenceEnd
+	{
+		RepeatLast,
+		Loop,
+		UseDefault
 	}
 	public enum Type
 	{
@@ -374,14 +391,37 @@
 				StartCoroutine(WaitSelectedBiography(oldHandler, handler, onStarted, onComplete));
 				break;
 			case Type.Sequence:
-				// Example with three blocks: successive entries run 0, 1, 2, 2, 2. The index stops
-				// at the last element instead of wrapping.
-				Block toExecute = blocksSequence[blockIndex];
-				if (blockIndex < blocksSequence.Count - 1)
+				// Example with three blocks: successive entries run 0, 1, 2, 2, 2 with RepeatLast,
+				// 0, 1, 2, 0, 1 with Loop, and 0, 1, 2, then defaultBlock with UseDefault.
+				int count = blocksSequence.Count;
+				if (sequenceEnd != SequenceEnd.UseDefault && count > 0 && blockIndex >= count)
+				{
+					// A position saved under UseDefault, or with a longer list, can be past the end.
+					blockIndex = sequenceEnd == SequenceEnd.Loop ? 0 : count - 1;
+				}
+				bool finished = sequenceEnd == SequenceEnd.UseDefault && blockIndex >= count;
+				Block toExecute = finished ? defaultBlock : blocksSequence[blockIndex];
+				if (blockIndex < count - 1 || (sequenceEnd == SequenceEnd.UseDefault && !finished))
 				{
 					blockIndex++;
 				}
-				toExecute.GetFlowchart().ExecuteBlock(toExecute, 0, onStarted);
+				else if (sequenceEnd == SequenceEnd.Loop)
+				{
+					blockIndex = 0;
+				}
+				if (finished && toExecute == null)
+				{
+					// Nothing is launched, so the Wait callback is invoked here to keep the parent
+					// from stalling.
+					if (mode == Mode.Wait)
+					{
+						onStarted.Invoke();
+					}
+				}
+				else
+				{
+					toExecute.GetFlowchart().ExecuteBlock(toExecute, 0, onStarted);
+				}
 				onComplete.Invoke();
 				break;
 			case Type.InterestAreas:
@@ -624,7 +664,8 @@
 		onComplete();
 	}
 	/// <summary>
-	/// Editor label made of a type phrase plus a mode phrase, e.g. Sequence in Continue mode gives
+	/// Editor label made of a type phrase plus a mode phrase; the type phrase of a Sequence also
+	/// tells how it ends. E.g. a Sequence with RepeatLast in Continue mode gives
 	/// "Sequence fork in continue mode".
 	/// </summary>
 	public override string GetSummary()
@@ -646,6 +687,14 @@
 				break;
 			case Type.Sequence:
 				toRet = "Sequence fork";
+				if (sequenceEnd == SequenceEnd.Loop)
+				{
+					toRet = "Looping sequence fork";
+				}
+				else if (sequenceEnd == SequenceEnd.UseDefault)
+				{
+					toRet = "Sequence then default fork";
+				}
 				break;
 			case Type.InterestAreas:
 				toRet = "Interest area fork";
@@ -741,6 +790,10 @@
 				foreach (Block blk in blocksSequence)
 				{
 					connectedBlocks.Add(blk);
+				}
+				if (sequenceEnd == SequenceEnd.UseDefault && defaultBlock != null)
+				{
+					connectedBlocks.Add(defaultBlock);
 				}
 				break;
 			case Type.InterestAreas:
